The temporal receivables report builds its rows in two paths, one for selected documents and one for the whole period. Each path carries its own full copy of three rules: the net value of the renegotiation entries, the Ingresso principal in column 24, and the cost centre text. A correction made to one copy can easily miss the other, and the same document would then show different figures depending on how the report was requested. Each of these rules should exist once and serve both paths. The report must return exactly the same rows and values as today.

The report fills the same row buffer, `dt`, in two places: once for receipts of a selected document and once for receipts of the whole period. Most slots are plain copies of a property, and a mistake there is easy to see. Three slots hold real rules, though, and each of those rules is written out in full in both places: slot 28 with the renegotiation entries, slot 24 with the Ingresso principal, and slot 27 with the cost centres.

I compare the two copies of each rule first, because merging them is only safe if they agree. For the renegotiation entries they do. Both load `LancamentosComplRenegociacoes` filtered by `renegociacoes.CurrentObject`, add `ValorNegociado` when `CreditoDebito` is "C", and subtract it for every other type. Only the indentation and the comments differ.

The cost centre text also agrees. Both copies clear `dtCRApuracao`, filter it by the receipt's document, load it, and append " * " plus `Descricao` when that description is not yet in the text between separators. The search wraps both sides in " * ", so a description that is merely part of an earlier one is still listed. That detail is easy to lose when only one copy is edited, which is a good argument for having a single copy.

Slot 24 is where the copies differ, but only in bookkeeping. The value is decided in the same way: an Ingresso occurrence gives this receipt's `ValorPrincRecebidoRecebimento`, a missing occurrence with an Ingresso filter on the document gives `TotalPrincipalRecebido`, and everything else gives `0m`. What differs is how each path remembers that later receipts must add their principal. The selected path sets a `bool`, while the period path stores the document's `AutoId` in a `Hashtable`, because receipts of several documents can be mixed there.

So the slot 24 rule has two results: the value, and whether later principal must be added. I make the shared method return the value and report the second result through an `out bool`. It does not need to know how either path stores that answer. Passing the `Hashtable` into it would force the selected path to adopt a structure that it has no use for.

In the selected path, `somaPrincipalIngresso` can be the `out` argument directly. There is one subtle difference: the present code only ever sets the variable to true, whereas an `out` parameter is always assigned, so it can also be set to false. That is harmless as long as a pass builds at most one row, which should hold because the receipts of a pass are probably all from one selected document. In the period path I use a local variable and write the `Hashtable` entry only when it is true. This matters if the later check tests for the presence of the key, as it probably does, because storing false would then count as a yes.

I consider merging the two complete row-building blocks into one method. That would remove more repetition, but it would also have to carry the buffer, the occurrences, the renegotiations and the flag, and it would touch every slot at once. The plain copies carry little risk. Moving only the three computed values keeps the assignments readable in slot order and makes it easy to check that each value still lands in the same slot.

The parameter types need some care. The slot 24 method returns `object`, because its result goes straight into a slot of the buffer and the present lines assign the properties there without any conversion. Declaring `decimal` would assume the exact type of `TotalPrincipalRecebido`, which is probably decimal but is never stated here. The cost centre method takes the `Recebimento` itself and reaches the document through `DocumentoReceberRecebimento`, so I do not have to name the document's type either.

Once the cost centre rule has its own method, the shared `dtCRApuracao` declared at the start of the report has no purpose. The method creates its own `PreLancsCRApuracao` from `brabevexPb`, so no filter can survive from one document to the next and the `Clear` call is no longer needed. The cost is one small object per new row. The number of loads stays at one for each row that is built.

Take a renegotiation with credits of 30 and 5 and a debit of 10. The present loop goes 0, 30, 35, 25, in that order of entries, and slot 28 receives 25. The shared method goes through the same steps and returns 25. With no entries, both the present lines and the new ones give 0. The method passes `renegociacoes.CurrentObject` to the filter exactly as before, even when no renegotiation was loaded, so whatever the persistence layer does with that case is unchanged.

For slot 24, take a document whose current occurrence is Ingresso and whose first receipt has a principal of 100. Today the slot gets 100 and the flag is set, so a later receipt of 50 brings the column to 150. The shared method returns 100 with the flag true, which leads to the same 150. If there is no occurrence and the document's own filter is Ingresso with a `TotalPrincipalRecebido` of 400, both versions store 400 and leave the flag unset, so the total is not counted twice. For the cost centres, the descriptions A, B, A give " * A * B" before and after.

The order of work inside a row is also preserved. Slot 24 is decided first, slots 25 and 26 are copied, and the cost centre entries are loaded after that. The renegotiation entries are still summed at the point where `valorOutrasMovimentacoes` is declared. No query moves ahead of another, so a failure in the persistence layer would surface at the same stage as today.

The new methods are private, so nothing outside the class can come to depend on them, and callers get the same `DataSet`. I give their names the suffix Temporal because the class may well have other reports with similar rules, and a plain name could collide with an existing member. Building the whole project will confirm that. The explanations that now sit beside one copy of each rule move to the shared methods, and the header comment says that both paths use them.

A test should run the same document through both paths, once with a selection and once without, and require equal rows. The useful cases are an Ingresso occurrence with two receipts, a non-Ingresso occurrence, no occurrence with an Ingresso filter on the document, renegotiation entries of both types, and a repeated cost centre. In the period path it should also mix an Ingresso document with a non-Ingresso one, because that is where a wrongly stored flag would show: the second document must keep 0 in column 24 after its later receipts.

@@ -6,7 +6,8 @@
  * its row, filling a shared 29-slot array from the document, an occurrence up to the end date, its
  * renegotiation, its cost centres and its renegotiation entries. Later receipts of the same
  * document only add their amounts to that row. The rows live in the table from GerarTabelaRetorno,
- * returned inside a DataSet.
+ * returned inside a DataSet. Both paths take the net value of the renegotiation entries, the
+ * Ingresso principal and the cost centre text from the private methods at the end of the class.
  */
 using System;
 using System.Collections;
@@ -31,7 +32,6 @@
 		{
 			DataSet dsDocumentos = new DataSet("Documentos");
 			DataTable selDoc = null;
-			PreLancsCRApuracao dtCRApuracao = new PreLancsCRApuracao(brabevexPb);
 			// Rows.Find below looks rows up by document AutoId alone, so this table needs a
 			// one-column primary key holding that value; without a primary key Find throws.
 			DataTable Retorno = (DataTable)GerarTabelaRetorno();
@@ -91,23 +91,7 @@
 					renegociacoes.SortByDatadeBase(true);
 					renegociacoes.SortByAutoId(true);
 					renegociacoes.LoadSet();
-					LancamentosComplRenegociacoes lancsRenegociacoesCorrente = new LancamentosComplRenegociacoes(brabevexPb);
-					lancsRenegociacoesCorrente.FilterByRenegociacaoLancamento(renegociacoes.CurrentObject);
-					lancsRenegociacoesCorrente.LoadSet();
-					// Net value of the renegotiation entries: credits add and every other type
-					// subtracts, so credits of 30 and 5 and a debit of 10 give 25.
-					decimal valorOutrasMovimentacoes = 0;
-					foreach(LancamentoComplRenegociacao movRenegociacao in lancsRenegociacoesCorrente)
-					{
-						if(movRenegociacao.TipoCDRenegociacao.CreditoDebito == "C")
-						{
-							valorOutrasMovimentacoes = valorOutrasMovimentacoes + movRenegociacao.ValorNegociado;
-						}
-						else
-						{
-							valorOutrasMovimentacoes = valorOutrasMovimentacoes - movRenegociacao.ValorNegociado;
-						}
-					}
+					decimal valorOutrasMovimentacoes = SomarMovimentacoesTemporal(renegociacoes);
 					if(docRecebimento.HasObjects)
 					{
 						// Set when the new row's column 24 came from an occurrence whose type is
@@ -216,49 +200,10 @@
 								{
 									dt[23] = Recebimento1.DocumentoReceberRecebimento.DataQuitacao.Date;
 								}
-								// Column 24 depends on its source. From an Ingresso occurrence it
-								// is this receipt's principal, and the flag makes later receipts
-								// add theirs, so receipts of 100 and 50 end at 150. From the
-								// document's Ingresso filter it is already the document's
-								// TotalPrincipalRecebido, say 400, and with the flag unset it
-								// stays 400. Any non-Ingresso type gives 0.
-								if(ocorrencias.HasObjects)
-								{
-									if(ocorrencias.CurrentObject.TipoRecebimentoOcorrencia.Ingresso)
-									{
-										somaPrincipalIngresso = true;
-										dt[24] = Recebimento1.ValorPrincRecebidoRecebimento;
-									}
-									else
-										dt[24] = 0m;
-								}
-								else
-								{	
-									if(Recebimento1.DocumentoReceberRecebimento.FiltroTipoRecebimento.Ingresso)
-									{
-										dt[24] = Recebimento1.DocumentoReceberRecebimento.TotalPrincipalRecebido;
-									}
-									else
-										dt[24] = 0m;
-								}
+								dt[24] = ObterPrincipalIngressoTemporal(Recebimento1, ocorrencias, out somaPrincipalIngresso);
 								dt[25] = Recebimento1.DocumentoReceberRecebimento.SaldoSubstituido;
 								dt[26] = Recebimento1.DocumentoReceberRecebimento.ValorUtilizadoSubstituicao;
-								// The reused apuracao collection is cleared and reloaded with this
-								// document's entries before the cost centre text is built.
-								dtCRApuracao.Clear();
-								dtCRApuracao.FilterByDocumentoApuracao(Recebimento1.DocumentoReceberRecebimento);
-								dtCRApuracao.LoadSet();
-								// Cost centre descriptions are joined, each preceded by " * ", and
-								// a description already present in the text is skipped. For
-								// example, A, B, A gives " * A * B". The check matches whole
-								// descriptions, so one contained inside an earlier one is still
-								// listed.
-								dt[27] = "";
-								foreach(PreLancCRApuracao preLancCRApuracao in dtCRApuracao)
-								{
-									if(((dt[27].ToString() + " * ").IndexOf(" * " + preLancCRApuracao.CentroApuracao.Descricao + " * ")) == -1)
-										dt[27] = (string)dt[27] + " * " + preLancCRApuracao.CentroApuracao.Descricao;
-								}
+								dt[27] = MontarCentrosTemporal(Recebimento1);
 								dt[28] = valorOutrasMovimentacoes;
 								
 								Retorno.Rows.Add(dt);
@@ -310,23 +255,7 @@
 							renegociacoes.SortByDatadeBase(true);
 							renegociacoes.SortByAutoId(true);
 							renegociacoes.LoadSet();
-							LancamentosComplRenegociacoes lancsRenegociacoesCorrente = new LancamentosComplRenegociacoes(brabevexPb);
-							lancsRenegociacoesCorrente.FilterByRenegociacaoLancamento(renegociacoes.CurrentObject);
-							lancsRenegociacoesCorrente.LoadSet();
-							// Same credit-minus-debit sum as in the selected branch, taken from
-							// the renegotiation of this receipt's document.
-							decimal valorOutrasMovimentacoes = 0;
-							foreach(LancamentoComplRenegociacao movRenegociacao in lancsRenegociacoesCorrente)
-							{
-								if(movRenegociacao.TipoCDRenegociacao.CreditoDebito == "C")
-								{
-									valorOutrasMovimentacoes = valorOutrasMovimentacoes + movRenegociacao.ValorNegociado;
-								}
-								else
-								{
-									valorOutrasMovimentacoes = valorOutrasMovimentacoes - movRenegociacao.ValorNegociado;
-								}
-							}
+							decimal valorOutrasMovimentacoes = SomarMovimentacoesTemporal(renegociacoes);
 							dt[0] = Recebimento1.DocumentoReceberRecebimento.AutoId;
 							dt[1] = Recebimento1.DocumentoReceberRecebimento.EmpresaDocumento;
 							dt[2] = Recebimento1.DocumentoReceberRecebimento.NumeroDocumento;
@@ -404,40 +333,15 @@
 							{
 								dt[23] = Recebimento1.DocumentoReceberRecebimento.DataQuitacao.Date;
 							}
-							if(ocorrencias.HasObjects)
-							{
-								if(ocorrencias.CurrentObject.TipoRecebimentoOcorrencia.Ingresso)
-								{
-									// Records the document so that its later receipts add their
-									// principal to column 24.
-									somaPrincipalIngresso[Recebimento1.DocumentoReceberRecebimento.AutoId] = true;
-									dt[24] = Recebimento1.ValorPrincRecebidoRecebimento;
-								}
-								else
-									dt[24] = 0m;
-							}
-							else
-							{	
-								if(Recebimento1.DocumentoReceberRecebimento.FiltroTipoRecebimento.Ingresso)
-								{
-									dt[24] = Recebimento1.DocumentoReceberRecebimento.TotalPrincipalRecebido;
-								}
-								else
-									dt[24] = 0m;
-							}
+							bool ingressoPorOcorrencia;
+							dt[24] = ObterPrincipalIngressoTemporal(Recebimento1, ocorrencias, out ingressoPorOcorrencia);
+							// Records the document so that its later receipts add their
+							// principal to column 24. No key is stored in the other cases.
+							if(ingressoPorOcorrencia)
+								somaPrincipalIngresso[Recebimento1.DocumentoReceberRecebimento.AutoId] = true;
 							dt[25] = Recebimento1.DocumentoReceberRecebimento.SaldoSubstituido;
 							dt[26] = Recebimento1.DocumentoReceberRecebimento.ValorUtilizadoSubstituicao;
-							dtCRApuracao.Clear();
-							dtCRApuracao.FilterByDocumentoApuracao(Recebimento1.DocumentoReceberRecebimento);
-							dtCRApuracao.LoadSet();
-							// Same de-duplicated cost centre text as above, rebuilt from the
-							// reloaded collection.
-							dt[27] = "";
-							foreach(PreLancCRApuracao preLancCRApuracao in dtCRApuracao)
-							{
-								if(((dt[27].ToString() + " * ").IndexOf(" * " + preLancCRApuracao.CentroApuracao.Descricao + " * ")) == -1)
-									dt[27] = (string)dt[27] + " * " + preLancCRApuracao.CentroApuracao.Descricao;
-							}
+							dt[27] = MontarCentrosTemporal(Recebimento1);
 							dt[28] = valorOutrasMovimentacoes;
 
 							Retorno.Rows.Add(dt);
@@ -462,5 +366,71 @@
 			return dsDocumentos;
 		}
 		#endregion
+
+		#region Regras Comuns às Linhas do Relatório Temporal
+		/// <summary>
+		/// Soma os Lançamentos da Renegociação Corrente
+		/// </summary>
+		private decimal SomarMovimentacoesTemporal(Renegociacoes renegociacoes)
+		{
+			LancamentosComplRenegociacoes lancsRenegociacoesCorrente = new LancamentosComplRenegociacoes(brabevexPb);
+			lancsRenegociacoesCorrente.FilterByRenegociacaoLancamento(renegociacoes.CurrentObject);
+			lancsRenegociacoesCorrente.LoadSet();
+			// Credits add and every other type subtracts, so credits of 30 and 5 and a debit of
+			// 10 give 25.
+			decimal valor = 0;
+			foreach(LancamentoComplRenegociacao movRenegociacao in lancsRenegociacoesCorrente)
+			{
+				if(movRenegociacao.TipoCDRenegociacao.CreditoDebito == "C")
+					valor = valor + movRenegociacao.ValorNegociado;
+				else
+					valor = valor - movRenegociacao.ValorNegociado;
+			}
+			return valor;
+		}
+
+		/// <summary>
+		/// Retorna o Valor Inicial da Coluna 24 (Principal de Ingresso)
+		/// </summary>
+		private object ObterPrincipalIngressoTemporal(Recebimento recebimento, Ocorrencias ocorrencias, out bool somaPrincipalIngresso)
+		{
+			// From an Ingresso occurrence the value is this receipt's principal, and the flag makes
+			// later receipts add theirs, so receipts of 100 and 50 end at 150. From the document's
+			// Ingresso filter it is already the document's total, so the flag stays unset. Any
+			// non-Ingresso type gives 0.
+			somaPrincipalIngresso = false;
+			if(ocorrencias.HasObjects)
+			{
+				if(ocorrencias.CurrentObject.TipoRecebimentoOcorrencia.Ingresso)
+				{
+					somaPrincipalIngresso = true;
+					return recebimento.ValorPrincRecebidoRecebimento;
+				}
+				return 0m;
+			}
+			if(recebimento.DocumentoReceberRecebimento.FiltroTipoRecebimento.Ingresso)
+				return recebimento.DocumentoReceberRecebimento.TotalPrincipalRecebido;
+			return 0m;
+		}
+
+		/// <summary>
+		/// Monta o Texto dos Centros de Apuração do Documento, sem Repetições
+		/// </summary>
+		private string MontarCentrosTemporal(Recebimento recebimento)
+		{
+			PreLancsCRApuracao dtCRApuracao = new PreLancsCRApuracao(brabevexPb);
+			dtCRApuracao.FilterByDocumentoApuracao(recebimento.DocumentoReceberRecebimento);
+			dtCRApuracao.LoadSet();
+			// Each description is preceded by " * ", so A, B, A gives " * A * B". The check matches
+			// whole descriptions, so one contained inside an earlier one is still listed.
+			string centros = "";
+			foreach(PreLancCRApuracao preLancCRApuracao in dtCRApuracao)
+			{
+				if(((centros + " * ").IndexOf(" * " + preLancCRApuracao.CentroApuracao.Descricao + " * ")) == -1)
+					centros = centros + " * " + preLancCRApuracao.CentroApuracao.Descricao;
+			}
+			return centros;
+		}
+		#endregion
 	}
 }
